Time output for CA addresses is wrong. A date and time value such as 2024-03-15T14:30:00 always formats as midnight when a report asks for its time, and reading it as a time value throws "Time not supported by CA". Reports need the clock time that is stored. Both routes should give the hour, minute and second of the value, as written, ignoring fractions and zone marks. Values without a time part should still count as midnight, an unreadable time should raise an error, and date fields must keep giving the plain date.

The data for a CA date arrives as one text with the date and the time joined by a 'T'. The present reader looks for that 'T', keeps what stands before it as the day, and builds a DateTime from year, month and day only. Its own comment says that any time part is discarded and that the result always has midnight as its time. For a date field that is exactly right, but it means the clock time is gone before anyone can ask for it.

Two places suffer from this. formatTimeFieldData fetches its value with getDateFieldData, so whatever the stored time is, it has only a midnight value to format. getTimeFieldData does not try at all: every call throws "Time not supported by CA". The first is the worse of the two, because a report prints a plausible but wrong time and nothing signals it.

Take 2024-03-15T14:30:00. Under the present lines the day text is 15T14:30:00, the 'T' sits at index 2, the day becomes 15, and the result is 15 March 2024 at 00:00:00. formatTimeFieldData therefore works on 00:00:00, while getTimeFieldData throws for the same address. With the new lines the text after the 'T', 14:30:00, is kept and added to the date, so both routes work on 15 March 2024 at 14:30:00.

The obvious shortcut is to let getDateFieldData return the full value and have everyone share it. I reject that. Date fields are probably compared with each other in report conditions, and two values on the same day would stop being equal as soon as one carried a time. getDateFieldData has to keep answering with midnight, and the time has to come through the reader that is meant for it.

So I move the reading into a private method, readDateTime, with a flag that says whether the time is wanted. getDateFieldData passes false and getTimeFieldData passes true. The cutting of the text stays in one place, so the two readers cannot drift apart on what a CA date looks like. The alternative, a second copy of the date cutting inside getTimeFieldData, would work today but leaves two parsers to maintain.

The flag is checked before the time text is parsed, not after. If I parsed the whole value and then dropped the time, a value with a good date and a strange time would start to fail for date fields, which read it without complaint now. With the early return, a date field never looks at the time text, so it accepts just what it accepts today.

The time text itself goes to a small static helper, parseTimeOfDay. It first cuts at a fraction mark, a 'Z', a plus or a minus, since those can follow the clock time in this kind of text. For 2024-03-15T14:30:45.250+02:00 the cut falls at the dot and leaves 14:30:45. I do not convert between zones: nothing here says which zone a report should be shown in, so the clock time as written is the only answer I can defend.

A general parse through DateTime.Parse is tempting, but it may shift a value with a zone mark to the local time of the machine, and it depends on culture unless that is pinned down. The exact variants need every accepted shape spelled out. The code already cuts the text by hand with IndexOf and Substring, and carrying on in that manner keeps the date half unchanged and the time half easy to follow.

Missing pieces need a clear meaning. A plain 2024-03-15 has no 'T', so the time text stays empty and the helper returns TimeSpan.Zero; time formatting still works on midnight, as it does now. Hours alone, or hours and minutes, are accepted with the rest as zero. These shapes get through time formatting today, and there is no reason to turn them into failures when their meaning is plain.

Text that is not a time is another matter. More than three parts, a minute or second above 59, or a total above one day raises an exception with the text "Unknown CA time: " and the value, in the same wording as the existing one for types. Parts that are not numbers fail in Int32.Parse, which is how a bad day already behaves. A caller will notice this, since formatTimeFieldData quietly uses midnight for such values now, but a wrong time in a report is harder to find than an error.

I let 24:00:00 through on purpose. It is the accepted way to write the end of a day, and adding it to the date gives midnight of the next day, which is the correct instant and still has 00:00:00 as its time. Hence the check compares the whole span with one day and does not simply refuse an hour of 24; 24:00:01 is already too much and is rejected.

The result keeps its date as well as its time. formatTimeFieldData already hands a value with a date to the formatter, so this adds no new kind of input there. It also matters for the empty case: an empty text gives a DateTime of zero ticks, and formatTimeFieldData tests for zero ticks. If I returned only the time on the first possible day, a real value at midnight would look like no value and print nothing. One side effect is that 0001-01-01T10:30:00, which has zero ticks through the date reader, now counts as a value and prints its time.

The field type stays as it is. A CA date and time is reported as typeDate, and the compiler, which is given this class as an address interface, probably picks its date handling from that. Reporting a time type for values that carry a time would change existing reports depending on their data, so I only state the rule in a comment there. The comments on the zero-tick marker and at the top also need to mention the time reader so that they stay complete.

A test should put a small fake behind the static DataAPI and reset it afterwards. It should pin down that 2024-03-15T14:30:00 gives 14:30:00 through getTimeFieldData and midnight through getDateFieldData, and that 2024-03-15 gives midnight through both. It should also cover the fraction and zone mark, 24:00:00, an empty text giving empty time output, and 2024-03-15T14:75:00, which must throw for the time and still read as a date.

@@ -5,7 +5,9 @@
  * string, with the stored data provider id, to the static DataAPI, which must be assigned before
  * any instance is used. The type code from valueTypeCA steers both getFieldType and
  * getNumberFieldData. The format methods then apply output rules read from a format element and,
- * when an XbrlData is given, copy the raw value and its format into it.
+ * when an XbrlData is given, copy the raw value and its format into it. A date and time value
+ * arrives from the DataAPI as one text: the date reader uses its date part alone, while the time
+ * reader and formatTimeFieldData use the date and the time of day together.
  */
 using System;
 using System.IO;
@@ -135,6 +137,8 @@
                     return (CompilerFieldType.typeNumber());
                 case CaStringType:
                     return (CompilerFieldType.typeString());
+                // The field type is date whether or not the value carries a time of day; the time
+                // is read through getTimeFieldData.
                 case CaDateTimeType:
                     return (CompilerFieldType.typeDate());
                 default:
@@ -227,6 +231,17 @@
         */
         public DateTime getDateFieldData (CompilerEnvironmentList envlist, XmlElement fldAddressElement)
         {
+            // Any time part is left out, so the result always has midnight as its time and two
+            // values on the same day are equal.
+            return readDateTime(fldAddressElement, false);
+        }
+
+        /*
+        * Read the date and time text of an address; the time of day is included only when
+        * withTime is true
+        */
+        private DateTime readDateTime(XmlElement fldAddressElement, bool withTime)
+        {
             string address;
             string text;
             int year, month, day;
@@ -234,8 +249,8 @@
             address = getAddress(fldAddressElement);
 
             text = DataAPI.valueAsDateTimeCA(dataProviderId, address);
-            // Empty text means no date and yields the zero-tick DateTime that formatDateFieldData
-            // and the empty function test for.
+            // Empty text means no value and yields the zero-tick DateTime that formatDateFieldData,
+            // formatTimeFieldData and the empty function test for.
             if (text.Equals(""))
             {
                 return (new DateTime(0));
@@ -257,15 +272,63 @@
             /* get day */
             pos = text.IndexOf('T');
             // Without a 'T' the whole remaining text is the day, so a plain YYYY-MM-DD also
-            // parses.
+            // parses; its time of day then counts as midnight.
+            string timeText = "";
             if (pos != -1)
             {
+                timeText = text.Substring(pos + 1);
                 text = text.Substring(0, pos);
             }
             day = Int32.Parse(text);
 
-            // Any time part is discarded, so the result always has midnight as its time.
-            return new DateTime(year, month, day);
+            var date = new DateTime(year, month, day);
+            // The time text is not parsed unless it is asked for, so a malformed time can't stop
+            // a date from being read.
+            if (!withTime)
+            {
+                return date;
+            }
+            return date.Add(parseTimeOfDay(timeText));
+        }
+
+        /*
+        * Turn the text after the 'T' of a date and time value into a time of day
+        */
+        private static TimeSpan parseTimeOfDay(string timeText)
+        {
+            int hour, minute, second;
+            string clockText = timeText;
+
+            // A fraction of a second or a zone mark ends the clock time. Both are ignored: the
+            // time is used as written and never converted to another zone.
+            int pos = clockText.IndexOfAny(new char[] { '.', ',', 'Z', '+', '-' });
+            if (pos != -1)
+            {
+                clockText = clockText.Substring(0, pos);
+            }
+            if (clockText.Equals(""))
+            {
+                return TimeSpan.Zero;
+            }
+
+            // Minutes and seconds may be left out and are then 0.
+            string[] parts = clockText.Split(':');
+            if (parts.Length > 3)
+            {
+                throw new Exception(String.Format("Unknown CA time: {0}", timeText));
+            }
+            hour = Int32.Parse(parts[0]);
+            minute = parts.Length > 1 ? Int32.Parse(parts[1]) : 0;
+            second = parts.Length > 2 ? Int32.Parse(parts[2]) : 0;
+
+            // 24:00:00 is accepted as the end of the day, which is midnight of the next day;
+            // anything later is an error.
+            var time = new TimeSpan(hour, minute, second);
+            if (minute > 59 || second > 59 || time > TimeSpan.FromDays(1))
+            {
+                throw new Exception(String.Format("Unknown CA time: {0}", timeText));
+            }
+            return time;
         }
 
         /*
@@ -273,8 +336,9 @@
          */
         public DateTime getTimeFieldData(CompilerEnvironmentList envlist, XmlElement fldAddressElement)
         {
-            // Every call throws, so a CA address can't supply a value through this reader.
-            throw new Exception("Time not supported by CA");
+            // The date stays in the result together with the time of day, so a value at midnight
+            // is not mistaken for the zero-tick DateTime that means no value.
+            return readDateTime(fldAddressElement, true);
         }
 
 
@@ -428,9 +492,9 @@
 		    System.DateTime d;
 		    string format;
 		
-		    // The value comes through the date reader, and the same zero-tick check gives empty
-		    // output.
-		    d = getDateFieldData(envlist, fldAddressElement);
+		    // The value comes through the time reader, since the date reader leaves out the time of
+		    // day; the zero-tick check gives empty output when there is no value.
+		    d = getTimeFieldData(envlist, fldAddressElement);
 		
 		    format = fldFormatElement.GetAttribute("format");
 		    if (d.Ticks == 0L) {
